When the hosted control moves to a different MetroWindow, for example when its view is dragged into another window, the overlay changes its owner only halfway. It stays registered for the previous window's messages, and it is never placed again at the Win32 level inside the host and the new window. Moving back and forth stacks up further registrations. After such a move the overlay should belong entirely to the new window: inside the host, sized to it even if the host is hidden at that moment, and no longer reacting to the old window. First-time attachment must behave as it does now.

The overlay has two kinds of tie to its owner window. One is made of managed subscriptions: Closed, LocationChanged and, for unclickable overlays, a message hook. The other is the Win32 parent chain, in which the overlay is a child of the host handle and the host handle is a child of the owner. AttachToWindow handles a change of owner, but it carries over only part of the first kind and none of the second.

The hook gap is easy to see. When Owner differs from the new window and is not null, the branch unsubscribes Closed and LocationChanged from the old owner and stops there. A few lines further on, AddWindowHook(Owner) registers WndProc with the new owner if the overlay is unclickable. Nothing takes WndProc off the old owner's HwndSource, so the previous window keeps a delegate to the overlay and goes on calling it.

Take an unclickable overlay whose host goes from window A to window B and back to A. With the present lines, A has one hook after the first attach. After the move A still has one and B has one, and after the return A has two and B one. With the new lines the counts are one on A, then none on A and one on B, then one on A and none on B. A message on A after the return therefore reaches WndProc once rather than twice. The refresh behind it probably only copies the host's size again, so the cost is repeated work and a reference that keeps the overlay reachable, not a wrong size.

The parent chain is the more serious half. The SetParent calls run only from OnLoaded, behind the check that _windowHandle is non-zero and _hooked is false. Once they have run, _hooked is true and nothing in the attach path runs them for another owner. Say the overlay handle is 0x100, the host 0x200, A 0x300 and B 0x400. The first load makes 0x100 a child of 0x200 and 0x200 a child of 0x300. After the move to B, no line here ever passes 0x400 to SetParent. The new lines place 0x100 under 0x200 again and 0x200 under 0x400.

It is tempting to assume the old chain survives the move, since the host element probably moves its own handle along with itself. I don't want to rely on that. Assigning Owner on a WPF window that already has a handle also writes the native owner, and for a window that has become a Win32 child that write probably replaces its parent. The overlay could then hang directly off the new window instead of the host. Repeating both SetParent calls after Owner is assigned gives a known result in either case.

Simply setting _hooked back to false in AttachToWindow would not be enough. That flag is read in OnLoaded, and a WPF window that is hidden and shown again generally does not raise Loaded a second time, so the reset might never be acted on. The placement has to be started from the attach path itself. I therefore give the existing block its own method, ParentIntoHost, which both OnLoaded and AttachToWindow call. OnLoaded still reads the handle first and still calls it only while _hooked is false.

In AttachToWindow I call ParentIntoHost only when _hooked is true. On the very first attach the overlay has normally not been loaded yet, and OnLoaded remains responsible for that placement, so the first-time sequence stays as it is. An overlay that was loaded before any owner existed also keeps today's behaviour, because _hooked is still false there. I don't want this fix to change when the initial placement happens.

The position of that call matters. It has to come after Owner is assigned, because the assignment may disturb the native parent. It also has to come before the early return for a host that is not visible, or a host moved into a hidden tab would miss it. I put it ahead of the IsUnclickable check too, since placement concerns clickable overlays as well. One consequence is that MoveWin now sizes the overlay even when the host is hidden at that moment, so the comment that promises an unchanged size for a hidden host needs correcting.

The method also repeats the style changes that sit between the handle checks and SetParent. Those probably only set or clear fixed bits, which makes a second pass harmless, and splitting them out would add a second flag for no gain. The checks on the owner and on all the handles stay in front of everything, so a missing handle still means nothing is touched.

For the hook I add RemoveWindowHook as a counterpart to AddWindowHook rather than remembering the source in a field. It looks up the HwndSource of the given element the same way and calls RemoveHook(WndProc). Removing a hook that was never registered does nothing, so I can call it for clickable overlays too, and it doesn't matter whether IsUnclickable has changed since the old owner was attached. If the old window has already lost its source, the lookup gives null and the call is skipped. AddWindowHook is public, so I leave its behaviour alone: anyone who registers another element themselves keeps that registration.

Callers are not affected in how they use the class. AirspaceView creates the overlay with the host and the control, sets Content in the initializer and assigns Content again later, while ApplicationCommands reads IsLoaded. None of those members changes. A parent that is not a MetroWindow still returns before the owner comparison, and I leave that case as it is, since it raises the separate question of what an overlay without an owner should do.

A test needs a real dispatcher and two MetroWindow instances. It should move the host from one to the other and check that the overlay's native parent is the host handle, that the host's native parent is the second window, and that the overlay has the host's size. It should then return the host to the first window, send one WM_SIZE there and count a single refresh, and send one to the second window and count none. The same move with the host hidden should give the same parents, and loading repeatedly in one window should leave one hook.

@@ -49,8 +49,9 @@
     /// </summary>
     private readonly WindowsFormsHost _background;
     /// <summary>
-    /// Set after the reparenting in OnLoaded succeeds, so the style changes and SetParent calls run
-    /// at most once per instance.
+    /// Set after the first reparenting succeeds, so OnLoaded runs it at most once per instance.
+    /// While it is true, AttachToWindow repeats the reparenting for every new owner, because
+    /// OnLoaded cannot be relied on to run again when the host moves to another window.
     /// </summary>
     private bool _hooked;
     /// <summary>
@@ -227,6 +228,10 @@
                 {
                     Owner.Closed -= WindowHostClosed;
                     Owner.LocationChanged -= WindowHostLocationChanged;
+                    // The old owner must not drive the overlay any longer. This is harmless when
+                    // no hook was added, so it does not depend on IsUnclickable, which may have
+                    // changed since the old owner was attached.
+                    RemoveWindowHook(Owner);
                 }
 
                 _isAttached = true;
@@ -239,6 +244,13 @@
                 Owner.Closed += WindowHostClosed;
                 Owner.LocationChanged += WindowHostLocationChanged;
 
+                // An overlay that already sits inside the host is placed again, so that the Win32
+                // parents match the new owner. This comes after Owner is assigned, because that
+                // assignment can change the native parent, and before the visibility check below,
+                // so a hidden host is covered too. The first placement is left to OnLoaded.
+                if (_hooked)
+                    ParentIntoHost();
+
                 // The message hook is added only for unclickable overlays, so only those follow
                 // the owner's WM_MOVE and WM_SIZE.
                 if (AirspaceControl.IsUnclickable)
@@ -246,8 +258,8 @@
 
                 try
                 {
-                    // If the host is hidden, the overlay's visibility and size are left as they
-                    // are.
+                    // If the host is hidden, the overlay's visibility is left as it is, and its
+                    // size is not refreshed beyond what ParentIntoHost has done above.
                     if (!_background.IsVisible) return;
                     _background.Visibility = Visibility.Visible;
 
@@ -318,6 +330,27 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of AddWindowHook: takes one registration of WndProc off the window that
+    /// contains the element. Nothing happens when no hook was added there.
+    /// </summary>
+    private void RemoveWindowHook(System.Windows.UIElement parentWindow)
+    {
+        try
+        {
+            if (parentWindow != null)
+            {
+                // A window that has already closed has no presentation source any more, and its
+                // hooks are gone with it.
+                var source = PresentationSource.FromVisual(parentWindow) as HwndSource;
+                source?.RemoveHook(WndProc);
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void OnClosed(object sender, EventArgs e)
@@ -355,13 +388,24 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Reparenting happens only when the overlay has a handle, an owner exists, and both the
-        // host's and the owner's handles are non-zero. If a check fails, _hooked stays false and a
-        // later call can try again.
         ControlUtil.SetRenderMode(this, RenderMode.Default);
         var _windowInteropHelper = new WindowInteropHelper(this);
         _windowHandle = _windowInteropHelper.Handle;
-        if (_windowHandle != IntPtr.Zero && !_hooked)
+        // If the reparenting is not possible yet, _hooked stays false and a later call can try
+        // again.
+        if (!_hooked)
+            ParentIntoHost();
+    }
+
+    /// <summary>
+    /// Places the overlay inside the host and the host inside the current owner window. It runs
+    /// once from OnLoaded and again from AttachToWindow for each later owner; repeating it is safe.
+    /// </summary>
+    private void ParentIntoHost()
+    {
+        // Reparenting happens only when the overlay has a handle, an owner exists, and both the
+        // host's and the owner's handles are non-zero. If a check fails, nothing is changed.
+        if (_windowHandle != IntPtr.Zero)
         {
             var wndhostInteropHelper = _windowHost != null ? new WindowInteropHelper(_windowHost) : null;
             if (_windowHost != null && _background.Handle != IntPtr.Zero &&
@@ -396,7 +440,8 @@
                 CommonWindowUtil.SetParent(_windowHandle, _background.Handle);
                 CommonWindowUtil.SetParent(_background.Handle, wndhostInteropHelper.Handle);
                 _hooked = true;
-                // Sizes the overlay to the host once, right after it is reparented.
+                // Sizes the overlay to the host and moves it to the host's origin, right after
+                // each reparenting.
                 MoveWin();
             }
         }
